Whoever drives the game through typed commands has no way to find out what is accepted. In the menu or a level, an unknown word only answers "not a command here: …". In any other scene, every word except wait silently shows the screen. The usage messages appear only after a wrong attempt. The menu also never says which tier and level pairs are unlocked, so finding an open level means guessing with play until it stops saying "is locked". A help command should list the commands the current scene accepts and, in the menu, the levels that can be opened right now.

Do lowercases and splits the line. It sends wait to Wait. Everything else goes to Menu in MainMenu, to Play in CoachSimon, and otherwise to an empty string, which simply shows the screen. Menu and Play return null for words they do not know, and Do then falls through to Anywhere. Anywhere handles mute, unmute and resume, and for anything else answers "not a command here: " followed by the words. So typing help in the menu or a level gives "not a command here: help", and typing it in Splash just prints the screen. The commands only become visible through their usage refusals, and several commands, such as miss, pause or restart, never produce any usage text.

The menu side has a second gap. The play case checks whether a tier and level are open by reading the tier's Group button and its Levels array by reflection. It needs both to be interactable, and otherwise says "<Tier> <n> is locked". That check lives inline in the switch, so nothing else can ask the same question. A player who wants to know which levels are open has to type play for each tier and level pair in turn.

I want a help word that works in every scene, so it has to be handled in Do before the scene dispatch, next to wait. If it were routed through Anywhere instead, it would only work in MainMenu and CoachSimon, and Splash or any other scene would still swallow it. Do's contract already fits: anything other than "" or null is returned as text instead of the screen. Help can return its listing through that path without a new branch at the end of Do. The comment that calls every non-empty result a refusal, and the one that says every command except wait shows the screen elsewhere, both become false, so I reword them. The summary on Do gets the same treatment.

The listing should say what Do will actually accept in the current scene, not a global list. In MainMenu it is arcade, play <tier> <1-5>, reset and back. In CoachSimon it is tap [edge], swipe left|right|up|down [edge], miss, pause, continue, restart and menu. In both of those scenes, mute|unmute music|sfx and resume follow, because Anywhere is reached there. In every scene the list ends with wait S and help. In any other scene only wait and help are listed, because Do answers "" for everything else. The forms are written exactly as the existing usage messages write them, so help and the refusals agree.

For continue, Play refuses unless losePanelObj is active in the hierarchy. Help mirrors that and lists continue only while the lose panel is showing, so it never advertises a command that would be refused.

For the open levels, I pull the reflection check out of the play case into a helper that takes the tier index and the one-based level and returns whether both buttons are interactable. The field key becomes Scenes.Tiers[tier].ToLower(). Before, the key was w[1], which was only accepted after matching a tier name in lowercase, so the two strings are always the same for any command play accepts. The play case then calls the helper and keeps its exact locked message and its OpenLevel call, so its behaviour is unchanged. Help loops over every index of Scenes.Tiers and levels 1 to 5 and lists the open ones in the form play takes, lowercase tier then number. If none are open it writes "none" rather than empty parentheses.

This approach reuses the exact condition play enforces. The alternative would be to read the buttons again inside Help, which would duplicate the reflection and risk the two checks drifting apart. Scanning the Screen output for "(locked)" would be another option, but Screen marks buttons by object name, not by tier and level, so it cannot answer the question in play's terms.

Some examples. In Splash, "help" today returns the screen, "[Splash]\n…shown: …". With the change it returns "[Splash] commands:\nwait S\nhelp". In MainMenu, "help" today returns "not a command here: help". With the change it returns "[MainMenu] commands:" followed by arcade, then a play line such as "play <tier> <1-5> (open: …)" listing each open tier and level pair, then reset, back, the mute line, resume, wait S and help, one per line. "play semi 2" gives the same answer as before in both the locked and the open case.

Nothing else that callers depend on changes. Screen, Run, Find, Scene and Boot are untouched. Every existing command keeps its replies, and "not a command here: " is unchanged for other unknown words. Only the word help, which no existing command used, gets a new meaning. The helper assumes ProgressManager is present in MainMenu, just as the play case already does. It also assumes every entry of Scenes.Tiers has matching Group and Levels fields, which the play case probably relies on already since it accepts any listed tier.

A test should pin several things down. Help in Splash should list only wait and help. Help in MainMenu after Boot should include the open levels, and after a reset it should agree with play's locked answers. In a fresh CoachSimon level, help should omit continue, and it should list continue once the lose panel is visible. A play command on a locked level should still answer "<Tier> <n> is locked".

@@ -52,7 +52,10 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    /// <summary>Carries out one command and returns the screen, or why the command was refused.</summary>
+    /// <summary>
+    /// Carries out one command and returns the screen, the command list for help, or why the
+    /// command was refused.
+    /// </summary>
     public static string Do(string line)
     {
         // Commands are lowercased and split on single spaces with empty entries dropped, so "
@@ -60,9 +63,10 @@
         string[] w = line.Trim().ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return Screen();
         // Handlers return null for a word they do not know, "" when they acted and the screen
-        // should be shown, or any other text as a refusal. In any scene other than MainMenu or
-        // CoachSimon, every command except wait just shows the screen.
-        string refused = w[0] == "wait" ? Wait(w) : Scene == "MainMenu" ? Menu(w) : Scene == "CoachSimon" ? Play(w) : "";
+        // should be shown, or any other text to show instead of the screen (a refusal, or the
+        // help listing). In any scene other than MainMenu or CoachSimon, every command except
+        // wait and help just shows the screen.
+        string refused = w[0] == "wait" ? Wait(w) : w[0] == "help" ? Help() : Scene == "MainMenu" ? Menu(w) : Scene == "CoachSimon" ? Play(w) : "";
         // Anywhere never returns null, so an unknown word always ends in a message.
         if (refused == null) refused = Anywhere(w);
         return refused == "" ? Screen() : refused;
@@ -74,6 +78,44 @@
         if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "usage: wait S";
         Run(seconds);
         return "";
+    }
+
+    // Lists what Do accepts in the current scene, written as the usage messages write it. In
+    // MainMenu the play line also names the levels that are open right now.
+    static string Help()
+    {
+        List<string> lines = new List<string>();
+        if (Scene == "MainMenu")
+        {
+            lines.Add("arcade");
+            List<string> open = new List<string>();
+            for (int tier = 0; tier < Scenes.Tiers.Length; tier++)
+                for (int level = 1; level <= 5; level++)
+                    if (Unlocked(tier, level)) open.Add(Scenes.Tiers[tier].ToLower() + " " + level);
+            lines.Add("play <tier> <1-5> (open: " + (open.Count == 0 ? "none" : string.Join(", ", open)) + ")");
+            lines.Add("reset");
+            lines.Add("back");
+        }
+        else if (Scene == "CoachSimon")
+        {
+            lines.Add("tap [edge]");
+            lines.Add("swipe left|right|up|down [edge]");
+            lines.Add("miss");
+            lines.Add("pause");
+            // continue is listed only while Play would accept it.
+            if (Find<GameManager>().losePanelObj.activeInHierarchy) lines.Add("continue");
+            lines.Add("restart");
+            lines.Add("menu");
+        }
+        // Anywhere is reached only from these two scenes.
+        if (Scene == "MainMenu" || Scene == "CoachSimon")
+        {
+            lines.Add("mute|unmute music|sfx");
+            lines.Add("resume");
+        }
+        lines.Add("wait S");
+        lines.Add("help");
+        return "[" + Scene + "] commands:\n" + string.Join("\n", lines);
     }
 
     // Menu buttons, as the scene's onClick lists call them.
@@ -88,16 +130,7 @@
                 // The tier is matched against Scenes.Tiers in lowercase, so "semi" gives index 2.
                 int tier = w.Length > 1 ? Array.FindIndex(Scenes.Tiers, t => t.ToLower() == w[1]) : -1;
                 if (tier < 0 || w.Length < 3 || !int.TryParse(w[2], out int level) || level < 1 || level > 5) return "usage: play <tier> <1-5>";
-                ProgressManager progress = Find<ProgressManager>();
-                string key = w[1];
-                // The fields are read by name, lowercase tier plus "Group" or "Levels" (for
-                // example "semiGroup" and "semiLevels"). These are the same names Scenes.MainMenu
-                // sets.
-                Button group = (Button)typeof(ProgressManager).GetField(key + "Group").GetValue(progress);
-                Button[] levels = (Button[])typeof(ProgressManager).GetField(key + "Levels").GetValue(progress);
-                // A level opens only if both its tier button and its own level button are
-                // interactable.
-                if (!group.interactable || !levels[level - 1].interactable) return Scenes.Tiers[tier] + " " + level + " is locked";
+                if (!Unlocked(tier, level)) return Scenes.Tiers[tier] + " " + level + " is locked";
                 // The 1 to 5 typed by the player becomes a zero-based round.
                 return OpenLevel(Scenes.Tiers[tier], level - 1);
             case "reset":
@@ -110,6 +143,19 @@
         }
         // null lets Do try the shared commands in Anywhere.
         return null;
+    }
+
+    // A level opens only if both its tier button and its own level button are interactable. The
+    // level is the 1 to 5 the player types.
+    static bool Unlocked(int tier, int level)
+    {
+        ProgressManager progress = Find<ProgressManager>();
+        string key = Scenes.Tiers[tier].ToLower();
+        // The fields are read by name, lowercase tier plus "Group" or "Levels" (for example
+        // "semiGroup" and "semiLevels"). These are the same names Scenes.MainMenu sets.
+        Button group = (Button)typeof(ProgressManager).GetField(key + "Group").GetValue(progress);
+        Button[] levels = (Button[])typeof(ProgressManager).GetField(key + "Levels").GetValue(progress);
+        return group.interactable && levels[level - 1].interactable;
     }
 
     static string OpenLevel(string stage, int round)
